The preset list dialog can only be driven through its Add, Edit and Remove buttons. Double-clicking a row does nothing, and there are no keyboard shortcuts for adding, editing or removing presets. Worse, pressing Delete on the list is left to the grid itself, which may drop a row without the confirmation the Remove button asks for. Please let a row double-click open the preset editor, and let Insert, F2 and Delete do what Add, Edit and Remove do. Every path should keep the same confirmation, cancel behaviour and selection handling as the buttons.

Right now all the work sits in three click handlers. `btnAdd_Click` builds a fresh `WLWWSetting` with `IsDefault` and `IsUserSetting` false, wraps it in a `WLWWSettingItem` and shows `WindowingSettingDlg`. It calls `viewModel.Add` only when the dialog returns true. `btnEdit_Click` edits a copy built from `viewModel.SelectedItem` and copies its `Setting` back on true. `btnRemove_Click` asks `Util.QuestionMessage` for confirmation, removes the selected item and moves `MainGrid.SelectedIndex` to a sensible neighbour. The constructor only calls `InitializeComponent`, and the code-behind subscribes to nothing on `MainGrid`. So the only way into that logic is through the buttons.

That causes two problems. The first is plain usability: editing a preset takes a select plus a button press, where users of a list dialog expect a double-click. The second is more concrete. `MainGrid` exposes `SelectedIndex`, so it is a selector, and its name suggests it is probably a DataGrid. A DataGrid handles the Delete key itself when row deletion is allowed, and that is allowed unless the markup turns it off. In that case, pressing Delete would remove the row straight from the bound collection. It would skip `MSG_CONFIRM_REMOVE`, skip `viewModel.Remove` and skip the selection fix-up. Whether the markup disables this still has to be checked. Intercepting the key in code closes the gap either way.

I keep the three handlers as thin wrappers, because the markup wires the buttons to them by name. Each button body moves into a private method: `AddSetting`, `EditSelectedSetting` and `RemoveSelectedSetting`. The buttons, the double-click and the keys all call these same methods. Their bodies stay exactly as they are, so the existing comments about cancel leaving the list untouched and about the selection rule stay true. I considered raising synthetic button clicks from the key handler instead. That would depend on the button names in the markup and would be harder to follow than a direct call.

I wire the new events in the constructor after `InitializeComponent`, using `MouseDoubleClick` and `PreviewKeyDown` on `MainGrid`. I do not add them to the markup, so the change stays in this file. I use the tunnelling `PreviewKeyDown` rather than `KeyDown` so my handler runs before the grid's own key handling. That ordering lets me mark Delete as handled before the grid can act on it.

A double-click can land on a column header or on the empty area below the rows. Opening the editor for whatever happens to be selected would be surprising there. So I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(this.MainGrid, source)` for the row container. If there is none, I ignore the click. The first click of a double-click already selects the row, so `SelectedItem` is the row under the pointer by the time `EditSelectedSetting` runs. This needs `System.Windows.Controls` for `ItemsControl` and `System.Windows.Input` for the event args.

For keys, Insert maps to add, F2 to edit and Delete to remove. I leave Enter alone, because it probably belongs to the dialog's OK button. I skip the handler when any modifier is held, so combinations such as Shift+Delete keep their normal meaning. I also skip it when the key comes from a `TextBoxBase`, from `System.Windows.Controls.Primitives`, so an in-place cell editor keeps its own Delete and F2. Delete is marked handled even when the user declines the confirmation, or when nothing is selected and `RemoveSelectedSetting` returns early. Otherwise the grid could still delete the row on its own after the user said no.

The edge cases are already covered by the moved bodies. With no data context, every path returns early. With no selection, F2 and Delete do nothing apart from swallowing the key. Cancelling the add or edit dialog leaves the list as it was, because both still commit only on `result == true`.

Two examples. Take three presets with index 1 selected and press Delete. Today, if the grid allows row deletion, the row probably disappears with no question and no `viewModel.Remove` call. With the new handling, the confirmation appears; on OK, `idx` is 1, `LoadedSettings.Count` becomes 2, and since 1 is not 2 the selection stays at index 1. Choosing Cancel leaves all three rows. Now double-click the first row. Today nothing happens. Afterwards, `WindowingSettingDlg` opens on a copy of that preset, and its `Setting` is written back only if the dialog returns true.

A test should pin down a few things. Delete on a selected row shows the confirmation and keeps the row when declined. Delete on the last of three rows leaves index 1 selected. A double-click on a header opens nothing. Insert followed by Cancel adds nothing. F2 with no selection does nothing. The buttons themselves must behave exactly as before.

@@ -6,6 +6,9 @@
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Sycorax.Common;
 using Sycorax.ViewModel;
 
@@ -19,9 +22,17 @@
         public WindowingDlg()
         {
             this.InitializeComponent();
+            // A row double-click edits, and Insert / F2 / Delete mirror the Add, Edit and Remove buttons.
+            this.MainGrid.MouseDoubleClick += this.MainGrid_MouseDoubleClick;
+            this.MainGrid.PreviewKeyDown += this.MainGrid_PreviewKeyDown;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            this.AddSetting();
+        }
+
+        private void AddSetting()
         {
             var viewModel = this.DataContext as WindowingSettingVeiwModel;
             if (viewModel == null) return;
@@ -41,6 +52,11 @@
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
+        {
+            this.EditSelectedSetting();
+        }
+
+        private void EditSelectedSetting()
         {
             var viewModel = this.DataContext as WindowingSettingVeiwModel;
             if (viewModel == null) return;
@@ -63,7 +79,48 @@
             DialogResult = true;
         }
 
+        private void MainGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row opens the editor; headers and empty space are ignored.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            if (ItemsControl.ContainerFromElement(this.MainGrid, source) == null) return;
+
+            this.EditSelectedSetting();
+            e.Handled = true;
+        }
+
+        private void MainGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an in-place editor belong to that editor.
+            if (e.OriginalSource is TextBoxBase) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    this.AddSetting();
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    this.EditSelectedSetting();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Handled even when the removal is declined, so the grid never deletes a row
+                    // on its own without the confirmation.
+                    this.RemoveSelectedSetting();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveSelectedSetting();
+        }
+
+        private void RemoveSelectedSetting()
         {
             var viewModel = this.DataContext as WindowingSettingVeiwModel;
             if (viewModel == null) return;
